A hit on an NPC should be visible, but the Hurt animation type currently changes nothing on screen, so players get no feedback that a blow landed. We want the NPC's body sprites, not its weapon sprites, to flash briefly on a hit and then return to whatever look they had, armor included. Hits that land during a flash don't restart it. A look chosen during a flash takes over at once. Deactivating the character must not leave it stuck flashing. The length should be adjustable per character, short by default, with zero turning it off. A missing flash shader should log an error.

The Hurt branch of SetActionStatusAnimation is half of a feature. For an object tagged NPC that is not frozen, it sets m_isHurting to true and builds a Material from colorFlicherShader. That material goes into a local variable and is never put on any renderer, so a hit changes nothing that a player can see.

The other half is ResetHurtMaterial, a coroutine that waits, clears m_isHurting and puts a given material on every renderer in m_bodySpriteRenderersList. The Hurt branch, its natural caller, never starts it. Since the branch only acts when m_isHurting is false, the first hit sets the flag and every later hit is skipped at the outer check.

Take an NPC that is hit twice, one second apart. Under the present lines, the first call sets m_isHurting to true and allocates a material that nothing uses, and the second call does nothing. With the new lines and the default length of 0.1, the first call puts the hurt material on the body and takes it off about a tenth of a second later, and the second call flashes again, because the flag has been cleared in between.

The obvious shortcut is to start ResetHurtMaterial from the branch as it stands and pass it the default material. I reject that because of its single _material argument. NPC code calls SetSuperArmorMaterial, so an armored NPC that is hit would come out of the flash in its default look and silently lose the armor. The body has to return to what it actually wore, and that can differ from one renderer to the next.

So I record the material of each renderer just before the flash, in a dictionary keyed by SpriteRenderer, and restore from that. I read and write sharedMaterial here rather than material, because reading material in Unity creates an instance for that renderer. Going through sharedMaterial hands back the very same object, including the instance that Start keeps as m_defaultMaterial.

The flash loop skips any renderer that carries WeaponSpriteSetting, since the hit is on the body and the weapon should keep its own look. Because skipped renderers never enter the dictionary, the restore step cannot touch them either. The old ResetHurtMaterial loop had no such distinction and would have written to every renderer in the list.

The next question is what happens when another look is requested in the middle of a flash. Player code already calls SetFlicherMaterial and SetDefaultMaterial, and those calls must take effect immediately, as they do now. If the flash kept running, its restore could later overwrite the newly chosen look. Each of the three material setters therefore ends a running flash before it applies its own material. In the flicker and armor setters this happens inside the existing check, so a call that fails for lack of a material leaves the flash alone.

Ending the flash restores the saved materials first, even though the setter is about to write its own. That looks redundant but is not quite. GetComponentsInChildren without arguments skips inactive children, so a sprite switched off during the flash would be missed by the setter and come back later still wearing the hurt material. Restoring from the dictionary covers it.

The restore only touches a renderer that still exists and still wears the hurt material. A sprite destroyed meanwhile is skipped, and a material that some other code has put on directly is respected. The cost is that code reading material on a body renderer during the flash would get an instance, the comparison would fail and that sprite would keep the hurt look. I consider that unlikely in so short a window, but whether any NPC code does it still has to be checked.

Unity stops coroutines when their game object is deactivated. An NPC that is switched off during a flash, which is probable if enemies are pooled, would otherwise come back with m_isHurting still true and the hurt material still on. OnDisable ends the flash for that reason. A hit that arrives while the component is inactive or disabled starts no flash at all, because StartCoroutine cannot run on an inactive object.

Start has a smaller trap. It takes m_defaultMaterial from the first body renderer, and a hit that lands before Start has run would make it capture a copy of the hurt material as the default look, for good. Ending any flash at the top of Start closes that, at the price of one cut-off flash right at spawn.

The hurt material is now built once, on the first flash, and reused. The present branch creates a new Material for a hit and drops it, which was limited to one only because the flag never cleared. With flashes that repeat, building one per hit would pile up objects that Unity does not free by itself promptly, so I keep a single one and destroy it in OnDestroy. If colorFlicherShader is not assigned, the flash logs an error and leaves the sprites and the flag alone.

For the length I add a serialized field with a default of 0.1, where zero or less disables the flash. I keep the coroutine's existing wait, which multiplies the seconds by Time.timeScale. WaitForSeconds counts scaled time, so at a time scale of 0.5 it waits 0.05 scaled seconds, which is again 0.1 real seconds. A flash during slow motion is thus no longer than usual, which suits a hit cue. At a time scale of zero the wait is zero, so the flash ends almost at once rather than hanging through a pause. Hits during a flash stay ignored by the existing m_isHurting check, so rapid hits give a series of flashes and not one that never ends.

A play mode test should use an NPC with one body sprite and one weapon sprite, send Hurt, and check that only the body changes and that its sharedMaterial afterwards is the same object as before. It should repeat this with the armor look on, call SetDefaultMaterial during a flash and confirm that nothing overwrites it later, and deactivate and reactivate the object during a flash and then hit it again. A length of zero, a frozen NPC and an object without the NPC tag should each show no change. The SetAnimation signatures are untouched, so callers only notice the flash itself.

@@ -42,6 +42,18 @@
 		private Material m_defaultMaterial;
 		// 是否被攻击
 		private bool m_isHurting;
+		// 受伤闪烁时长
+		// How long the body shows the hurt material after a hit; zero or less turns the flicker
+		// off. ResetHurtMaterial cancels out Time.timeScale, so at a steady time scale these are
+		// real seconds.
+		[SerializeField]
+		private float m_hurtFlicherTime = 0.1f;
+		// 受伤材质
+		private Material m_hurtMaterial;
+		// 受伤闪烁前每个SpriteRenderer的材质
+		private Dictionary<SpriteRenderer, Material> m_materialsBeforeHurt = new Dictionary<SpriteRenderer, Material>();
+		// 受伤闪烁协程
+		private Coroutine m_hurtCoroutine;
 		// 当前手臂组件状态
 		private AnimationType m_currentArmType;
 		// 当前身体组件状态
@@ -61,10 +73,29 @@
 
 		private void Start()
 		{
+			// A hit can land before Start; without this the hurt material would be captured as
+			// the default one.
+			EndHurtFlicher();
 			// Reading material gives the first body renderer its own material instance;
 			// SetDefaultMaterial later puts this one instance on every body renderer, weapon
 			// sprites included.
 			m_defaultMaterial = m_body.GetComponentInChildren<SpriteRenderer>().material;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so ResetHurtMaterial would never
+			// finish and the body would stay in the hurt look.
+			EndHurtFlicher();
+		}
+
+		private void OnDestroy()
+		{
+			// 受伤材质是代码创建的，需要手动销毁
+			if (m_hurtMaterial)
+			{
+				Destroy(m_hurtMaterial);
+			}
 		}
 
 		public Animator GetAnimator()
@@ -154,6 +185,8 @@
 			// 检测到有闪烁材质
 			if (null != flicherMaterial)
 			{
+				// 新材质优先，先结束受伤闪烁
+				EndHurtFlicher();
 				// 获取身体上的每个SpriteRenderer组件
 				m_bodySpriteRenderersList = m_body.GetComponentsInChildren<SpriteRenderer>().ToList();
 				// 遍历身体上的SpriteRenderer组件列表
@@ -179,6 +212,8 @@
 			// 检测到有护盾材质
 			if (null != superArmorMaterial)
 			{
+				// 新材质优先，先结束受伤闪烁
+				EndHurtFlicher();
 				// 获取身体上的每个SpriteRenderer组件
 				m_bodySpriteRenderersList = m_body.GetComponentsInChildren<SpriteRenderer>().ToList();
 				// 遍历身体上的SpriteRenderer组件列表
@@ -201,6 +236,8 @@
 		// 设置默认材质
 		public void SetDefaultMaterial()
 		{
+			// 新材质优先，先结束受伤闪烁
+			EndHurtFlicher();
 			// 获取身体上的每个SpriteRenderer组件
 			m_bodySpriteRenderersList = m_body.GetComponentsInChildren<SpriteRenderer>().ToList();
 			// 遍历身体上的SpriteRenderer组件列表
@@ -282,7 +319,8 @@
 		{
 			// Branches either fire triggers (Attack, Fire, Dodge, Spinning, Jump, Dizzy,
 			// SkillFinish) or write integers and bools. Hurt changes no animator parameter; it
-			// only sets m_isHurting, and only for objects tagged NPC that are not frozen.
+			// only starts the hurt flicker of the body sprites, and only for objects tagged NPC
+			// that are not frozen.
 			if (_animationType == AnimationType.Attack)
 			{
 				// AttackType selects the variant before the trigger fires, and WeaponAttackFinish
@@ -303,8 +341,7 @@
 					// 被攻击的话
 					if (gameObject.CompareTag("NPC") && !GetComponent<Obj_Base_NPC>().m_isFreeze)
 					{
-						m_isHurting = true;
-						Material hurtMaterial = new Material(colorFlicherShader);
+						BeginHurtFlicher();
 					}
 				}
 			}
@@ -369,21 +406,77 @@
 			}
 		}
 
-		// 恢复受伤材质
-		private IEnumerator ResetHurtMaterial(Material _material, float _second)
-		{
-			yield return new WaitForSeconds(Time.timeScale * _second);
+		// 开始受伤闪烁
+		private void BeginHurtFlicher()
+		{
+			// The caller has checked m_isHurting, so no flicker is running here. A coroutine
+			// cannot start on an inactive object.
+			if (m_hurtFlicherTime <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+			// 没有闪烁着色器
+			if (null == colorFlicherShader)
+			{
+				Debug.LogError("lose color flicher shader");
+				return;
+			}
+			// 受伤材质只创建一次
+			if (null == m_hurtMaterial)
+			{
+				m_hurtMaterial = new Material(colorFlicherShader);
+			}
+			// 获取身体上的每个SpriteRenderer组件
+			m_bodySpriteRenderersList = m_body.GetComponentsInChildren<SpriteRenderer>().ToList();
+			// 遍历身体上的SpriteRenderer组件列表
+			foreach (SpriteRenderer tmpSpriRender in m_bodySpriteRenderersList)
+			{
+				// 如果是武器精灵就不改材质
+				if (tmpSpriRender.transform.GetComponent<WeaponSpriteSetting>())
+				{
+					continue;
+				}
+				// sharedMaterial is used because reading material would create a new instance.
+				m_materialsBeforeHurt[tmpSpriRender] = tmpSpriRender.sharedMaterial;
+				tmpSpriRender.sharedMaterial = m_hurtMaterial;
+			}
+			m_isHurting = true;
+			m_hurtCoroutine = StartCoroutine(ResetHurtMaterial(m_hurtFlicherTime));
+		}
+
+		// 结束受伤闪烁，恢复闪烁前的材质
+		private void EndHurtFlicher()
+		{
+			if (!m_isHurting)
+			{
+				return;
+			}
+			if (null != m_hurtCoroutine)
+			{
+				StopCoroutine(m_hurtCoroutine);
+				m_hurtCoroutine = null;
+			}
+			foreach (KeyValuePair<SpriteRenderer, Material> tmpPair in m_materialsBeforeHurt)
+			{
+				// Skips sprites destroyed during the flicker and those that were given another
+				// material directly in the meantime.
+				if (tmpPair.Key && tmpPair.Key.sharedMaterial == m_hurtMaterial)
+				{
+					tmpPair.Key.sharedMaterial = tmpPair.Value;
+				}
+			}
+			m_materialsBeforeHurt.Clear();
 			// 恢复Hurt状态
 			m_isHurting = false;
-			// 遍历身体上的SpriteRenderer组件列表
-			foreach (SpriteRenderer tmpSpriRender in m_bodySpriteRenderersList)
-			{
-				// 不为空
-				if (tmpSpriRender)
-				{
-					tmpSpriRender.material = _material;
-				}
-			}
+		}
+
+		// 恢复受伤材质
+		private IEnumerator ResetHurtMaterial(float _second)
+		{
+			yield return new WaitForSeconds(Time.timeScale * _second);
+			// 协程已经结束，不需要再停止
+			m_hurtCoroutine = null;
+			EndHurtFlicher();
 		}
 
 		// 恢复攻击动画速度
